Event scenes often need to reach one character's model under the player's rig, for example to hang an extra object on it or to read its Animator. Today they have to rebuild the "CHARACTER_xx/MODEL_xx" path by hand and look it up themselves. The common parts should hand out the four models, in DA, DU, DI, DO order, and also find one model by its character name. This works for rigs from the full build and from the character-only build.

Characters builds, under the rig "Animator", one CHARACTER_ object per entry of names ("DA", "DU", "DI", "DO"). Each holds a MODEL_ object carrying its own Animator, ChooseAnimationController, hats and face. Only the rig is returned, and Parts keeps only that rig in its animator field. Any event that wants one character's model has to know how Characters names its children. The javelin scene does exactly this when it places its dummy javelin, building "CHARACTER_" + n + "/MODEL_" + n itself. That duplicates the layout that only this class should know. If the naming here ever changes, those scenes break without any warning.

The cleanest fix would be for Characters to collect the models while it makes them. But Characters returns the rig GameObject, and the podium scene relies on that return value, so I keep its signature. Instead I add two lookups that go through the same names array Characters uses. A Model(rig, name) call finds one model by its character name. A Models(rig) call gives all four in names order. Both read the layout from the same strings that built it, so they stay in step with Characters. Both take the rig rather than Parts, so the podium scene, which calls Characters on its own, can use them too.

Build fills a new models field in Parts right after it makes the rig. Events built through Build get the array without a lookup of their own. Nothing existing changes: animator, charInitPos, the medal bar and the rest are set as before, in the same order. The extra Find calls happen before the pause menu and GameManager are made, and they only read the hierarchy, so Awake order is not affected.

For edge cases, Model returns null when the rig has no such character, for example a name outside the four or a rig not made by Characters. Transform.Find gives a real null there, and I turn that into a null result rather than touching .gameObject on nothing. Models simply collects Model for each name, so on a rig from Characters all four entries are set. A test should check that Models(rig) has length 4 and that entry c is named "MODEL_" + names[c]. It should also check that Model(rig, "DU") is the same object as Models(rig)[1], and that Model(rig, "XX") is null.

As an example, for a rig from Build, common.models[3] is the MODEL_DO object, which carries tanah_pokok. Model(common.animator, "DA") is MODEL_DA, the one carrying api_flame. Today the same result needs common.animator.transform.Find("CHARACTER_DA/MODEL_DA").gameObject written out in the scene.

@@ -19,6 +19,9 @@
 			/// <summary>The player's rig "Animator" (tag Animator): its Animator takes the player's triggers.</summary>
 			public GameObject animator;
 			public GameObject charInitPos;
+			/// <summary>MODEL_DA..MODEL_DO under the rig, in that order: each carries its character's Animator,
+			/// hats and face.</summary>
+			public GameObject[] models;
 		}
 
 		static readonly string[] names = { "DA", "DU", "DI", "DO" };
@@ -49,6 +52,7 @@
 			p.sound = Sound();
 
 			p.animator = Characters(character);
+			p.models = Models(p.animator);
 			p.charInitPos = Obj("charInitPos", character, "charInitPos");
 			p.medalBar = Medals().gameObject;
 
@@ -104,6 +108,23 @@
 			return rig;
 		}
 
+		/// <summary>The MODEL_XX object of character `name` ("DA", "DU", "DI" or "DO") in a rig made by
+		/// Characters, or null if the rig has no such character.</summary>
+		public static GameObject Model(GameObject rig, string name)
+		{
+			Transform model = rig.transform.Find("CHARACTER_" + name + "/MODEL_" + name);
+			return model != null ? model.gameObject : null;
+		}
+
+		/// <summary>The four MODEL_XX objects of a rig made by Characters, in the order DA, DU, DI, DO.</summary>
+		public static GameObject[] Models(GameObject rig)
+		{
+			var models = new GameObject[names.Length];
+			for (int c = 0; c < names.Length; c++)
+				models[c] = Model(rig, names[c]);
+			return models;
+		}
+
 		/// <summary>MedalScript with its medal objects, gameModeText and medalBadge.</summary>
 		public static MedalScript Medals()
 		{
